The mapped-data test checks too little of what a user can ask for. It looks at only three fields of the unfiltered rows, so a wrong status or value goes unnoticed, and it constrains by a single frequency code only. Selecting areas, combining dimensions, giving only a start or only an end period, and limits above one row are untested, and the original dataset columns are checked for one row. One retrieval also leaves its paged file open. Please cover these cases on the same loaded mapping set, keep every existing check, and close every retrieval.

The test retrieves mapped data and compares it as strings, and the weakness lies in how little of each row reaches the comparison. The unfiltered query returns five columns, FREQ, REF_AREA, TIME_PERIOD, OBS_STATUS and OBS_VALUE, yet the assertion takes Rows(wrapper, 3). Status and value are therefore dropped before anything is compared, for all five rows. The only place where they are checked is the single row of the Show original query.

A concrete case shows the gap. Suppose the last row comes back with status A where P is right. Under the present lines it is cut to "Q EU 2002-Q4", which equals the expected string, and the test passes. With five fields the expected string is "Q EU 2002-Q4 P 12" and the actual one is "Q EU 2002-Q4 A 12", so the comparison fails and shows the wrong field. The three-field check is fully contained in the five-field one, so nothing is lost by widening it.

The second gap is in the constraints. The only selection used is FREQ = Q, one code of one dimension. That says nothing about several codes of a dimension being alternatives, nor about two dimensions both having to match. I want REF_AREA = EU, then BE or EU, then A or Q for FREQ, then Q together with EU. The last should give exactly "Q EU 2001-Q1" and "Q EU 2002-Q4"; if the dimensions were joined as alternatives, the annual EU row and the BE row would appear too.

The EU selection has a further use. The dataset holds a row of local frequency Z, also in EU, which has no frequency rule and must stay out. It is one thing for that row to be absent from an unfiltered result and another for it to stay absent when a selection names its own area. Expecting only "A EU 2001", "Q EU 2001-Q1" and "Q EU 2002-Q4" pins that down.

Periods come next. Both existing constrained queries give a start and an end, although the query lambda accepts a null for either. With a start of 2002 and no end, across both frequencies, the right answer is "A XX 2002" and "Q EU 2002-Q4", which exercises the date column and the year and quarter columns in one query. With an end of 2001 and no start, I restrict to quarterly rows and expect the two from 2001.

Quarter bounds that span a year deserve their own pair. From 2001-Q2 to 2002-Q4 should give the BE row and the last EU row, while ending at 2002-Q3 should leave only the BE row. A comparison that mishandles the quarter of the end would go wrong somewhere here: ignoring it and taking in the whole final year, or forgetting that the final quarter is inclusive, changes one of these lists. The present pair of 2001-Q2 and 2001 stays inside a single year and cannot show that.

For the limit, the present test asks for one row from the quarterly rows of 2001. The row it expects is also the first quarterly row of all, so a limit counted before the period is applied would go unnoticed. A limit of one with a start of 2002 separates the two: the right answer is "Q EU 2002-Q4", whereas counting first would pick "Q EU 2001-Q1", discard it and return nothing. A limit of three crosses from the annual rows into the quarterly ones, and a limit of ten, above the number of rows, should return all five.

Show original is checked today on one row with seven fields, which reaches FREQ_CODE and AREA and stops. I extend that row to nine fields, so it becomes "Q EU 2001-Q1 A 10 K EU 2001 q1" and also proves that the local year and the lowercase quarter arrive untouched. Beyond that I want the original columns next to all five rows, because a misalignment between mapped and local values is easiest to see where neighbouring rows differ.

I deliberately leave the DT column out of the string comparisons. It holds a date on annual rows and nothing on quarterly ones, and how either is written as text is a formatting matter that these lines do not settle. VAL and STATUS come after it, so I compare them by skipping the first ten fields. The values 1.5 and 2.5 probably come back with a point whatever the culture of the machine, but that is the one expectation I should confirm on a first run.

Paging is worth one more check. Rows always reads records from the first to the last, so an index that is only right for sequential reading would pass. Reading the five records again from the last to the first, on the same wrapper, makes each read depend on its own offset. It costs no further retrieval.

There is also a small resource fault. The query from 2001-Q2 to 2001 passes the result of Retrieve straight into Rows, so its wrapper is never disposed, while the neighbouring retrievals sit in using blocks. Adding a dozen queries in that form would multiply the open readers. A helper that retrieves, reads the first three fields and disposes keeps each new case short and mends the existing line too. Rows builds a list before it returns, so the strings are complete by the time the wrapper closes.

I considered splitting the test into several facts. Each would need the mapping set, and loading it repeatedly would create the same dissemination database again and run the script again in the shared store; whether both tolerate that still has to be checked. Keeping one loading and calling one private method per topic avoids the question. The price is that the first failing topic hides those after it, which I accept, since the method name in the stack trace says which topic failed.

The topic methods need the query lambda, and its present type is a Func with two string parameters side by side, which says nothing about which is the start and which the end. Repeating that type in four signatures would be poor reading, so I give it a private delegate with named parameters. The body of the lambda does not change. Selections get a tiny helper for a dimension and its codes, and the existing quarterly selection uses it as well.

All the new calls belong inside the try block, after the existing checks, so that the finally block still gives the dataflow its previous mapping set back whichever topic fails. No rows are added to the dataset: the existing ones already distinguish every case above, and leaving them alone keeps every current expectation valid. The opening comment should mention the topic methods and that they share one loading, since that is the part a later reader is most likely to wonder about.

@@ -2,7 +2,9 @@
  * Runs a mapped-data retrieval end to end on MySQL. The test builds a small dissemination table,
  * imports the test structures if they are absent, and loads a mapping set from a SQL script. It
  * then queries the dataflow through Retrieve, which writes rows to a temporary binary file and
- * pages them back. Rows flattens the paged rows into strings for the assertions. A finally block
+ * pages them back. Rows flattens the paged rows into strings for the assertions. The private
+ * Assert methods each cover one part of a query: dimension selections, periods, the row limit and
+ * the original dataset columns. They share the one loaded mapping set. A finally block
  * deletes the test's mapping set and gives the dataflow its previous one back, so the shared store
  * stays as the other Store tests expect.
  */
@@ -43,6 +45,9 @@
     {
         private const string Ddb = "ma_mapped_data_test";
 
+        /// <summary>Builds a query on the test's dataflow; limit 0 and null periods leave it open.</summary>
+        private delegate IDataQuery MappedQuery(int limit, string start, string end, ISet<IDataQuerySelection> selections);
+
         private readonly StoreFixture _store;
 
         public MappedDataTests(StoreFixture store)
@@ -97,7 +102,7 @@
                 var dsd = retrieval.GetMaintainableObjects<IDataStructureObject>(dataflow.DataStructureRef.MaintainableReference).Single();
                 // Builds an ascending query on the dataflow with a row limit (0 returns all five
                 // rows below), optional start and end periods, and the given dimension selections.
-                Func<int, string, string, ISet<IDataQuerySelection>, IDataQuery> query = (limit, start, end, selections) =>
+                MappedQuery query = (limit, start, end, selections) =>
                     new DataQueryFluentBuilder().Initialize(dsd, dataflow).WithOrderAsc(true).WithMaxObservations(limit)
                         .WithDataQuerySelectionGroup(new[] { new DataQuerySelectionGroupImpl(selections, start == null ? null : new SdmxDateCore(start), end == null ? null : new SdmxDateCore(end)) }).Build();
                 var all = new HashSet<IDataQuerySelection>();
@@ -107,9 +112,16 @@
                 using (var wrapper = Retrieve(query(0, null, null, all), false))
                 {
                     Assert.Equal(new[] { "FREQ", "REF_AREA", "TIME_PERIOD", "OBS_STATUS", "OBS_VALUE" }, wrapper.Columns);
-                    // Rows with 3 fields keeps FREQ, REF_AREA and TIME_PERIOD; for example, the
-                    // local row K, EU, 2001, q1 becomes Q EU 2001-Q1.
-                    Assert.Equal(new[] { "A EU 2001", "A XX 2002", "Q EU 2001-Q1", "Q BE 2001-Q2", "Q EU 2002-Q4" }, Rows(wrapper, 3));
+                    // Five fields are the whole mapped row; for example, the local row K, EU,
+                    // 2001, q1 with value 10 and status A becomes Q EU 2001-Q1 A 10.
+                    string[] complete = { "A EU 2001 A 1.5", "A XX 2002 E 2.5", "Q EU 2001-Q1 A 10", "Q BE 2001-Q2 A 11", "Q EU 2002-Q4 P 12" };
+                    Assert.Equal(complete, Rows(wrapper, 5));
+
+                    // Paging back from the last row to the first gives the same records.
+                    for (int row = complete.Length - 1; row >= 0; row--)
+                    {
+                        Assert.Equal(complete[row], string.Join(" ", wrapper.GetRecord(row).Take(5)));
+                    }
 
                     // Mark error codes: XX is no code of REF_AREA's codelist; empty values pass, uncoded components too.
                     var validator = new CodedComponentValidator(mappingSet, true);
@@ -127,23 +139,95 @@
                 }
 
                 // FREQ = Q from 2001 to 2001, at most one row; Show original adds the dataset columns.
-                var quarterly = new HashSet<IDataQuerySelection> { new DataQueryDimensionSelectionImpl("FREQ", new HashSet<string> { "Q" }) };
+                var quarterly = new HashSet<IDataQuerySelection> { Codes("FREQ", "Q") };
                 // A start of 2001-Q2 and an end of 2001 keep only BE 2001-Q2. The EU Q1 row falls
                 // before the start, and the 2002 row falls after the end.
-                Assert.Equal(new[] { "Q BE 2001-Q2" }, Rows(Retrieve(query(0, "2001-Q2", "2001", quarterly), false), 3));
+                Assert.Equal(new[] { "Q BE 2001-Q2" }, RetrieveRows(query(0, "2001-Q2", "2001", quarterly)));
                 using (var wrapper = Retrieve(query(1, "2001", "2001", quarterly), true))
                 {
                     Assert.Equal(new[] { "FREQ", "REF_AREA", "TIME_PERIOD", "OBS_STATUS", "OBS_VALUE", "FREQ_CODE", "AREA", "YR", "QTR", "DT", "VAL", "STATUS" }, wrapper.Columns);
-                    // Seven fields cover the five components and then the first two dataset
-                    // columns, here FREQ_CODE K and AREA EU of the local row.
-                    Assert.Equal("Q EU 2001-Q1 A 10 K EU", Assert.Single(Rows(wrapper, 7)));
+                    // Nine fields cover the five components and then the first four dataset
+                    // columns, here FREQ_CODE K, AREA EU, YR 2001 and QTR q1 of the local row.
+                    Assert.Equal("Q EU 2001-Q1 A 10 K EU 2001 q1", Assert.Single(Rows(wrapper, 9)));
                 }
+
+                AssertSelections(query);
+                AssertPeriods(query);
+                AssertLimits(query);
+                AssertOriginalColumns(query);
             }
             finally
             {
                 // The dataflow gets its previous mapping set back before the test's set is
                 // deleted.
                 db.Query("UPDATE DATAFLOW SET MAP_SET_ID = @previous WHERE MAP_SET_ID = @mappingSet; DELETE FROM MAPPING_SET WHERE MAP_SET_ID = @mappingSet", new { previous, mappingSet }).ToList();
+            }
+        }
+
+        /// <summary>Codes of one dimension are alternatives, while several dimensions must all match.</summary>
+        private static void AssertSelections(MappedQuery query)
+        {
+            // The local row of frequency Z is in EU too; it has no rule and stays out here as well.
+            Assert.Equal(
+                new[] { "A EU 2001", "Q EU 2001-Q1", "Q EU 2002-Q4" },
+                RetrieveRows(query(0, null, null, new HashSet<IDataQuerySelection> { Codes("REF_AREA", "EU") })));
+            Assert.Equal(
+                new[] { "A EU 2001", "Q EU 2001-Q1", "Q BE 2001-Q2", "Q EU 2002-Q4" },
+                RetrieveRows(query(0, null, null, new HashSet<IDataQuerySelection> { Codes("REF_AREA", "BE", "EU") })));
+            Assert.Equal(
+                new[] { "A EU 2001", "A XX 2002", "Q EU 2001-Q1", "Q BE 2001-Q2", "Q EU 2002-Q4" },
+                RetrieveRows(query(0, null, null, new HashSet<IDataQuerySelection> { Codes("FREQ", "A", "Q") })));
+            Assert.Equal(
+                new[] { "Q EU 2001-Q1", "Q EU 2002-Q4" },
+                RetrieveRows(query(0, null, null, new HashSet<IDataQuerySelection> { Codes("FREQ", "Q"), Codes("REF_AREA", "EU") })));
+        }
+
+        /// <summary>Either period may be left open, and both are inclusive.</summary>
+        private static void AssertPeriods(MappedQuery query)
+        {
+            var quarterly = new HashSet<IDataQuerySelection> { Codes("FREQ", "Q") };
+
+            // The start applies to the date column (A) and to the year and quarter columns (Q).
+            Assert.Equal(
+                new[] { "A XX 2002", "Q EU 2002-Q4" },
+                RetrieveRows(query(0, "2002", null, new HashSet<IDataQuerySelection>())));
+            Assert.Equal(new[] { "Q EU 2001-Q1", "Q BE 2001-Q2" }, RetrieveRows(query(0, null, "2001", quarterly)));
+
+            // Quarters are compared within their year: Q4 of 2002 is in up to 2002-Q4, not up to 2002-Q3.
+            Assert.Equal(new[] { "Q BE 2001-Q2", "Q EU 2002-Q4" }, RetrieveRows(query(0, "2001-Q2", "2002-Q4", quarterly)));
+            Assert.Equal(new[] { "Q BE 2001-Q2" }, RetrieveRows(query(0, "2001-Q2", "2002-Q3", quarterly)));
+        }
+
+        /// <summary>The limit counts the rows of the result, over all its frequencies.</summary>
+        private static void AssertLimits(MappedQuery query)
+        {
+            var all = new HashSet<IDataQuerySelection>();
+            Assert.Equal(new[] { "A EU 2001", "A XX 2002", "Q EU 2001-Q1" }, RetrieveRows(query(3, null, null, all)));
+
+            // A limit above the number of rows changes nothing.
+            Assert.Equal(
+                new[] { "A EU 2001", "A XX 2002", "Q EU 2001-Q1", "Q BE 2001-Q2", "Q EU 2002-Q4" },
+                RetrieveRows(query(10, null, null, all)));
+
+            // The quarterly rows before the start do not use up the limit.
+            var quarterly = new HashSet<IDataQuerySelection> { Codes("FREQ", "Q") };
+            Assert.Equal(new[] { "Q EU 2002-Q4" }, RetrieveRows(query(1, "2002", null, quarterly)));
+        }
+
+        /// <summary>Show original puts the local values of each row beside its mapped ones.</summary>
+        private static void AssertOriginalColumns(MappedQuery query)
+        {
+            using (var wrapper = Retrieve(query(0, null, null, new HashSet<IDataQuerySelection>()), true))
+            {
+                Assert.Equal(
+                    new[] { "A EU 2001 A 1.5 Y EU", "A XX 2002 E 2.5 Y XX", "Q EU 2001-Q1 A 10 K EU", "Q BE 2001-Q2 A 11 K BE", "Q EU 2002-Q4 P 12 K EU" },
+                    Rows(wrapper, 7));
+
+                // VAL and STATUS follow the first ten fields. DT, the tenth, is not compared,
+                // since its text depends on how dates are formatted.
+                Assert.Equal(
+                    new[] { "1.5 A", "2.5 E", "10 A", "11 A", "12 P" },
+                    Enumerable.Range(0, (int)wrapper.RowCount).Select(row => string.Join(" ", wrapper.GetRecord(row).Skip(10))));
             }
         }
 
@@ -180,6 +264,21 @@
             }
         }
 
+        /// <summary>A selection of one dimension, by any of the codes.</summary>
+        private static IDataQuerySelection Codes(string dimension, params string[] codes)
+        {
+            return new DataQueryDimensionSelectionImpl(dimension, new HashSet<string>(codes));
+        }
+
+        /// <summary>FREQ, REF_AREA and TIME_PERIOD of each row of the query; the paged file is closed afterwards.</summary>
+        private static IList<string> RetrieveRows(IDataQuery query)
+        {
+            using (var wrapper = Retrieve(query, false))
+            {
+                return Rows(wrapper, 3);
+            }
+        }
+
         /// <summary>The first fields of each row, joined by spaces.</summary>
         private static IList<string> Rows(IPagedWrapper wrapper, int fields)
         {
